Interacting with an object always happens the instant the left mouse button goes down on it. There is no way to make an object ask for a deliberate press and hold, so a stray click can set off something that should not happen by accident. Add an optional hold duration. When it is set, the button must be pressed on the selected object and held for that long before the interaction fires. Releasing early or looking away cancels it. UI should be able to read how far a hold has progressed. With no duration set, behaviour must stay exactly as it is today.

Right now the input side of the component is a single check. If something is selected and `Input.GetMouseButtonDown(0)` is true this frame, it shakes the camera with `DOShakePosition` and calls `Interact` on `_currentInteractable`. The only trigger is the frame the button goes down, so every interaction is instant. Nothing lets a scene require the player to commit to an action, and nothing tells a UI that an action is about to fire.

The need is a timed hold. The player presses on the selected object and keeps the button down for a configurable number of seconds, and only then does `Interact` run. I add one serialized float, `holdDuration`, defaulting to zero, with a tooltip. Zero or less means "fire on the press". Anything that adds the component in code and never touches the field, like the example scene that does `AddComponent<PlayerInteraction>()` on a camera object, keeps today's instant clicks. That default is the compatibility guarantee, so the new logic has to reduce to the current behaviour exactly when the duration is zero, including which frame the interaction fires on.

The state I need is small. I keep the object the hold started on in `_holdTarget` and the seconds accumulated in `_holdTime`. I also expose a read-only `HoldProgress` in the range 0 to 1 for a progress ring or similar. It returns 0 when no hold is running. It returns 1 while a hold is running with a non-positive duration, to avoid dividing by zero, and otherwise `_holdTime / holdDuration` clamped. That property is the only new public surface and callers can ignore it.

I considered letting the hold begin whenever the button is down and something is selected. That would mean sweeping the aim across objects with the button held starts holds on each of them. I decided a hold must begin with a press on a selected object. Aiming onto an object with the button already down does nothing, the same as today, where a held button never triggers anything after the down frame. I also thought about keying progress per object so looking away and back resumes. That hides what is happening from the player, so any interruption simply cancels.

The input method becomes a three-way branch. On `GetMouseButtonDown(0)` with a selection, the hold starts: `_holdTarget` takes `_currentInteractable` and `_holdTime` resets to zero, with no time added on that frame. Otherwise, if a hold is running, it is cancelled when `Input.GetMouseButton(0)` is false or `_holdTarget` no longer equals `_currentInteractable`. If it survives, `Time.deltaTime` is added. With no hold running, the method returns. After the branch, when `_holdTime >= holdDuration`, the hold fires. I copy the target, cancel the hold, shake the camera with the same arguments as before, and call `Interact` on the copied target. Cancelling before `Interact` means an `Interact` that destroys or disables its own object cannot leave stale hold state behind. Because the hold is cleared on firing, one press yields one interaction, and keeping the button down does not repeat it.

Here is the zero-duration case. The player clicks an object. On that frame selection has already set `_currentInteractable`, the press branch sets `_holdTime` to 0, and `0 >= 0` passes. Shake and `Interact` happen on the press frame, as they do today. A press with nothing selected skips the press branch. With no hold running it returns, so nothing fires, again as today.

Now take `holdDuration` of 0.5 at a steady 60 frames per second, so `deltaTime` is about 0.0167. The press frame leaves `_holdTime` at 0 and `HoldProgress` at 0. Each later frame with the button down and the aim on the same object adds about 0.0167. After roughly thirty frames `_holdTime` reaches 0.5 and the interaction fires once. If the player lets go after twenty frames, `GetMouseButton(0)` is false, the hold is cancelled, `HoldProgress` drops to 0, and nothing fires. Under the current code that same press would have fired on the first frame.

Target changes need no extra hooks in the selection code, because selection runs before input every frame. If the aim moves to another object, `_currentInteractable` is already the new one when input runs. If the hit is lost, `ClearSelection` has already set it to null. Either way `_holdTarget != _currentInteractable` and the hold cancels in that same frame. Moving A to B and back to A over a few frames still cancels on the B frame, so the player cannot cheat the timer by flicking. Unity's overloaded equality also makes a destroyed hold target compare as null, so a destroyed target ends the hold rather than firing on a dead object.

One thing lives outside `Update`. If the component is disabled mid-hold and re-enabled while the button is still down, the stale `_holdTarget` would resume with its old `_holdTime`. I add an `OnDisable` that calls a small `CancelHold` helper. The same helper clears both fields wherever a hold ends, so `HoldProgress` reads 0 whenever the component is off. I use scaled `Time.deltaTime`, so holds pause with the game's time scale. That fits a gameplay action, and an unscaled option can come later if a menu needs it.

The header comment currently says `Interact` is called when the left mouse button is pressed, which becomes false once a duration is set. I rewrite it to describe the press-and-hold rule, the zero-duration case, and the cancellation on release or on moving off the object. I keep the sentences about selection order and deselection, which still hold.

Tests should pin down several things. With `holdDuration` at 0, a press on a selected object calls `Interact` on the press frame exactly once. With a positive duration, `Interact` is not called before the accumulated time reaches it and is called exactly once when it does. Releasing early, aiming at a different object, or losing the hit all reset `HoldProgress` to 0 without an interaction. Starting with the button already held and then aiming onto an object never fires. Disabling the component mid-hold leaves `HoldProgress` at 0 after re-enabling.

@@ -1,6 +1,8 @@
 /*
  * Every frame casts a ray from the camera, keeps the InteractableObject it hits as the current
- * selection, and calls Interact on it when the left mouse button is pressed. Selection runs before
+ * selection, and calls Interact on it once the left mouse button has been pressed on it and held
+ * for holdDuration seconds (at once on the press when holdDuration is zero or less). Releasing the
+ * button or moving the aim off the object before then cancels the hold. Selection runs before
  * input in the same frame, so a click acts on what is under the aim in that frame. Switching
  * targets deselects the old one before selecting the new one, and losing the hit clears the
  * selection.
@@ -16,8 +18,33 @@
         [SerializeField] private LayerMask interactableLayer;
         [SerializeField] private float interactionDistance = 5f;
         [SerializeField] private Camera playerCamera;
+        [Tooltip("Seconds the left mouse button must be held on a target before it is interacted with. Zero or less interacts on press.")]
+        [SerializeField] private float holdDuration = 0f;
 
         private InteractableObject _currentInteractable;
+        private InteractableObject _holdTarget;
+        private float _holdTime;
+
+        /// <summary>
+        /// Progress of the running hold from 0 to 1, or 0 when no hold is running.
+        /// </summary>
+        public float HoldProgress
+        {
+            get
+            {
+                if (_holdTarget == null)
+                {
+                    return 0f;
+                }
+
+                if (holdDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01(_holdTime / holdDuration);
+            }
+        }
 
         private void Start()
         {
@@ -26,6 +53,12 @@
                 // Falls back to the camera tagged as main.
                 playerCamera = Camera.main;
             }
+        }
+
+        private void OnDisable()
+        {
+            // A hold does not survive the component being switched off.
+            CancelHold();
         }
 
         private void Update()
@@ -83,13 +116,36 @@
 
         private void HandleInteractionInput()
         {
-            if (_currentInteractable != null)
+            // A hold only begins with a press while something is selected; aiming onto an object
+            // with the button already down does not start one.
+            if (Input.GetMouseButtonDown(0) && _currentInteractable != null)
             {
-                if (Input.GetMouseButtonDown(0))
+                _holdTarget = _currentInteractable;
+                _holdTime = 0f;
+            }
+            else if (_holdTarget != null)
+            {
+                // Releasing the button or moving the aim off the held object cancels the hold.
+                if (!Input.GetMouseButton(0) || _holdTarget != _currentInteractable)
                 {
-                    playerCamera.DOShakePosition(0.1f, 0.2f, vibrato: 1, randomness: 90, randomnessMode: ShakeRandomnessMode.Harmonic);
-                    _currentInteractable.Interact();
+                    CancelHold();
+                    return;
                 }
+
+                _holdTime += Time.deltaTime;
+            }
+            else
+            {
+                return;
+            }
+
+            if (_holdTime >= holdDuration)
+            {
+                InteractableObject target = _holdTarget;
+                CancelHold();
+
+                playerCamera.DOShakePosition(0.1f, 0.2f, vibrato: 1, randomness: 90, randomnessMode: ShakeRandomnessMode.Harmonic);
+                target.Interact();
             }
         }
 
@@ -101,5 +157,11 @@
                 _currentInteractable = null;
             }
         }
+
+        private void CancelHold()
+        {
+            _holdTarget = null;
+            _holdTime = 0f;
+        }
     }
 }
